Linking and unlinking sources in yexpat goes wrong halfway when one item fails. If a new item is null or refuses the link, the items before it stay linked although they are never stored. If an item fails to unlink, the rest stay linked and the stored array is stale. Make these failures predictable. A null item should give an argument error naming its index before any link changes, a failed link should undo the new links, and a failed unlink should still finish the job, including linking the guarded target, before the same exception reaches the caller.

The job of this class is to keep two things in step: the array in sources, and the links that the items hold to this object through fnkfwb and fnkfwc. When every call succeeds, the two agree. When a call throws after an earlier one has changed a link, the present code simply stops where it is, and from then on the array and the links describe different things.

The linking side comes first. Relink calls fnkfwb on each new item in a plain loop, and epssmw assigns sources only after Relink returns. If an item in the middle throws, the items before it are linked to this object but are held nowhere. No later call can release them until they are passed in again, because every unlink loop works from sources, which still names the previous array.

Take sources holding p, and a call with a and b where b refuses the link. Today a is linked, b's exception escapes, and sources is still the array with p. A following parameterless epssmw unlinks p and leaves a attached. With the new lines, a is unlinked again before b's exception continues, so p is the only link, which is exactly what sources says.

A null entry is the simplest way into that state. For the array a, null, the present loop links a and then fails with a NullReferenceException that says nothing about which entry is at fault. This one can be detected before anything happens, so I check the whole array first and throw an ArgumentException whose message names index 1. A null array is a different matter: it is accepted today, swapped for yexpaf.sgxvlk while linking and stored as null, and it has to stay accepted.

The overload that takes owner, items and condition needs the same check at its very top. It calls fnkfwb(owner) and replaces guard before it hands the array on, so a check only inside the one-argument method comes too late: the owner link and the guard are already changed by then. The array is consequently scanned twice on that path, which is a small price for refusing it cleanly.

Undoing a partial link needs some care about which items to release. A new array may share items with the previous one, and those were linked before the call began. Calling fnkfwc on them during the undo would break a link that sources still claims. So the undo skips any item found in the previous array. It compares by Equals through Array.IndexOf, which matches how the retained list decides what stays linked when a replacement succeeds.

I undo only the items whose fnkfwb returned, not the one that threw. Whether a failing fnkfwb leaves something behind is that method's own affair, and calling fnkfwc on an item that probably never got linked could raise a second error. If an undo step itself fails, I drop that failure, because the link error is the one the caller needs to see, and a bare throw keeps it intact.

Unlinking calls for the opposite policy. Rolling back would mean linking again items that have just been released, and that can fail too. Going forward is safer: try every item, remember the first exception, bring sources up to date, then raise it. Take sources with p, q and r, where q fails, and the parameterless method, which walks from the end. Today r is unlinked, q throws, p stays linked and sources still holds all three, so a second call releases r twice. With the new lines p is released as well, sources becomes null, and q's exception then reaches the caller.

Replacement has the same weakness once the new items are linked. If an old item fails in fnkfwc today, sources keeps the old array although every new item is already attached. I split Relink into a linking step and a step that drops old items, because the two failures need different outcomes: the first must leave sources alone, the second must still store the new array. A finally around only the second step expresses that, and the null array is still stored as null. The comment about ordering has to be reworded, since Relink no longer exists as one step.

For the delayed exception I consider wrapping it in an InvalidOperationException, but that changes the type for any caller that catches what fnkfwc throws. ExceptionDispatchInfo raises the same exception object with its stack trace preserved, at the cost of one using directive. If several items fail, only the first is reported; an AggregateException would carry them all, but would again change what callers catch.

The guarded overload is the remaining place. When bsfaix accepts, it unlinks everything and then links to target. Today a failing unlink skips the target, which leaves this object partly detached and attached to nothing new. Since the parameterless method now finishes its work even when it throws, I put the target link in a finally, so the handover completes and the error still surfaces. If linking the target also throws, that later exception replaces the first one, which I accept because the missing target is the graver fault.

One limit stays. In the overload with owner and condition, if a non-null item refuses its link, the sources are restored but the owner link and the new guard remain. I do not reverse those, because I have no sure knowledge that fnkfwc is the right inverse for an owner, and moving the guard assignment after linking might alter what an item sees if it calls back. As for the rest of the program, yexpau uses the shared yexpat.sgxvlk array and allocates arrays of this type, and neither depends on how linking fails.

Tests should use items that record their fnkfwb and fnkfwc calls and can be told to throw. They should pin that a null entry gives the index and no recorded calls, including none for the owner; that a refused link releases the new items but not one shared with the previous array; that a failed unlink still reaches every other item, with the same exception object coming out; and that target is linked even then. A plain replacement should also confirm that the order of calls is unchanged when nothing fails: all new links first, then the dropped items.

@@ -3,9 +3,12 @@
  * new array calls fnkfwb(this) on each new item, then fnkfwc(this) on each old item the new array
  * lacks. The parameterless epssmw unlinks all and clears. The four-argument epssmw lets the guard
  * decide, through bsfaix, when to unlink everything and link to a target.
+ * A null item is refused before any link changes, a failed link undoes the new links, and a failed
+ * unlink is rethrown once the remaining items are unlinked.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 namespace IronXL.Extensions
 {
@@ -38,31 +41,64 @@
 
         public void epssmw(yexpaf[] items)
         {
-            // A null array is swapped for the shared sgxvlk array only for relinking; the null
-            // itself is stored. Relink must run before the assignment, because it reads sources as
-            // the previous set.
-            Relink(items == null ? yexpaf.sgxvlk : items);
-            sources = items;
+            RejectNullItems(items);
+
+            // A null array is swapped for the shared sgxvlk array only for linking; the null itself
+            // is stored. Both steps read sources as the previous set, so the assignment comes last.
+            // It happens even when an old item fails to unlink, as the new ones are linked by then.
+            yexpaf[] wanted = items == null ? yexpaf.sgxvlk : items;
+            LinkAll(wanted);
+            try
+            {
+                UnlinkDropped(wanted);
+            }
+            finally
+            {
+                sources = items;
+            }
         }
 
         public void epssmw()
         {
             yexpaf[] current = sources;
+            Exception failure = null;
             if (current != null)
             {
                 for (var index = current.Length - yexryu.qobowp(0); index >= yexryu.qobowp(1); index -= yexryu.qobowp(0))
-                    current[index].fnkfwc(this);
+                    failure = Unlink(current[index], failure);
             }
 
             sources = null;
-        }
-
-        private void Relink(yexpaf[] items)
+            Rethrow(failure);
+        }
+
+        private void LinkAll(yexpaf[] items)
+        {
+            yexpaf[] previous = sources;
+            int index = yexryu.qobowp(1);
+            try
+            {
+                for (; index < items.Length; index += yexryu.qobowp(0))
+                    items[index].fnkfwb(this);
+            }
+            catch
+            {
+                // Only the items before the failed one are undone. Those that the previous array
+                // holds too were linked before this call and stay linked.
+                for (index -= yexryu.qobowp(0); index >= yexryu.qobowp(1); index -= yexryu.qobowp(0))
+                {
+                    if (previous == null || Array.IndexOf(previous, items[index]) < 0)
+                        Unlink(items[index], null);
+                }
+
+                throw;
+            }
+        }
+
+        private void UnlinkDropped(yexpaf[] items)
         {
             yexpaf[] previous = sources;
             int length = items.Length;
-            for (var index = yexryu.qobowp(1); index < length; index += yexryu.qobowp(0))
-                items[index].fnkfwb(this);
 
             if (previous == null)
                 return;
@@ -85,16 +121,49 @@
                     retained.Add(items[index]);
             }
 
+            Exception failure = null;
             for (var index = yexryu.qobowp(1); index < previousLength; index += yexryu.qobowp(0))
             {
                 yexpaf item = previous[index];
                 if (!(retained.Contains(item)))
-                    item.fnkfwc(this);
-            }
+                    failure = Unlink(item, failure);
+            }
+
+            Rethrow(failure);
+        }
+
+        // Returns the first failure seen so far, so that a loop can finish before reporting it.
+        private Exception Unlink(yexpaf item, Exception failure)
+        {
+            try
+            {
+                item.fnkfwc(this);
+                return failure;
+            }
+            catch (Exception ex)
+            {
+                return failure ?? ex;
+            }
+        }
+
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private static void RejectNullItems(yexpaf[] items)
+        {
+            int position = items == null ? -1 : Array.IndexOf<yexpaf>(items, null);
+            if (position >= 0)
+                throw new ArgumentException("The source at index " + position + " is null; no links were changed.", "items");
         }
 
         public void epssmw(yexpnw owner, yexpaf[] items, yexpba condition)
         {
+            // Checked here as well, before the owner link and the guard change.
+            RejectNullItems(items);
+
             this.fnkfwb(owner);
 
             guard = condition;
@@ -110,9 +179,15 @@
                 // With no guard, or when bsfaix rejects the arguments, nothing changes.
                 if (current.bsfaix(context, first, second))
                 {
-                    epssmw();
-
-                    this.fnkfwb(target);
+                    // The target is linked even when a source fails to unlink.
+                    try
+                    {
+                        epssmw();
+                    }
+                    finally
+                    {
+                        this.fnkfwb(target);
+                    }
                 }
             }
         }
